The game model quietly accepts values that corrupt its state. Adding a negative, NaN or infinite amount of money breaks both the current balance and the lifetime total, and there is no way to repair them later. Tutorial progress can also be stored under an empty id or with a negative level. Bad input of this kind should fail straight away, with a message that names the problem.

`AddMoney` adds the amount to `currentMoney` and to `totalMoneyEarned` without checking it. Its comment says the money is earned and counts towards the lifetime total, so a negative amount makes no sense there. With `currentMoney` at 100 and `totalMoneyEarned` at 1000, `AddMoney(-50)` leaves 50 and 950 today. The lifetime total falls, which a lifetime total should never do. A NaN is worse. `AddMoney(double.NaN)` turns both fields into NaN, and every later addition keeps them NaN. The amount callers pass is computed from earnings rates and multipliers, so a division by zero or an overflow upstream would land here unnoticed and then be written into the save.

I want `AddMoney` to refuse such amounts before touching either field. NaN and infinity are rejected first with an `ArgumentOutOfRangeException` saying earned money must be a finite number. Negatives get their own message saying earned money cannot be negative. Zero is still allowed, because an idle tick can earn nothing. I considered clamping bad amounts to zero instead. That would hide the upstream bug and leave the balance looking plausible, and an exception with the offending value attached is far easier to trace. The `<summary>` comment of `AddMoney` gains a sentence stating the new rule.

`SetTutorialProgress` writes straight into the dictionary. With a null id the dictionary throws an `ArgumentNullException` naming `key`, which says nothing about tutorials. An empty id is stored silently. A negative level is stored too, although `GetTutorialProgress` documents 0 as "never started", so -1 would read back as a state below "not begun". After this change, `SetTutorialProgress("x", -1)` throws an `ArgumentOutOfRangeException` whose message names the id "x". A null or empty id throws an `ArgumentException` for `progressId`. Callers that specifically caught `ArgumentNullException` on a null id would no longer catch this. The tutorial controller probably only passes its own fixed progress ids, so I expect no such catch exists, but that should be checked. Both new exception types need `using System;`, which I add to the imports.

I leave `GetTutorialProgress` and `GetBoosterEndTimestamp` as they are. Their "0 when missing" behaviour is documented and relied on. I also leave `GetResearchByTemplateId` alone, since its callers are told to expect null.

Tests should pin down the following. `AddMoney(0)` and a positive amount still add to both totals. NaN, positive infinity and -1 each throw, and both fields keep their previous values. `SetTutorialProgress` with 0 and with a positive level stores the value. A null id, an empty id and -1 each throw, and nothing is written to `tutorialProgress`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Base.Model.Quests;
 
@@ -73,10 +74,21 @@
         public Dictionary<int, LocalQuestModel> currentLocalChallenges = new Dictionary<int, LocalQuestModel>();
 
         /// <summary>
-        /// Earned money also counts towards the lifetime total.
+        /// Earned money also counts towards the lifetime total. A negative, NaN or infinite amount
+        /// is refused so that neither total is corrupted.
         /// </summary>
         public void AddMoney(double amount)
         {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Earned money must be a finite number.");
+            }
+
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Earned money cannot be negative.");
+            }
+
             currentMoney += amount;
             totalMoneyEarned += amount;
         }
@@ -117,8 +129,21 @@
             return progress;
         }
 
+        /// <summary>
+        /// Progress is 0 for a tutorial never started, so it cannot go below 0.
+        /// </summary>
         public void SetTutorialProgress(string progressId, int progress)
         {
+            if (string.IsNullOrEmpty(progressId))
+            {
+                throw new ArgumentException("A tutorial progress id is required.", nameof(progressId));
+            }
+
+            if (progress < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress), progress, "Tutorial progress for '" + progressId + "' cannot be negative.");
+            }
+
             tutorialProgress[progressId] = progress;
         }
     }
